The debug lines for a spot light are wrong once the cone angle reaches 180°. At 180° the rim points land hundreds of millions of units away for an ordinary range. Past that the drawing folds back, so a 270° light looks exactly like a 90° one. Someone using the overlay to set up a wide light is misled about what it covers.

For angles of 180° and more, allowing for rounding, the rim should appear on the correct side, within the light's range, and the direction the light faces should be clear. Narrower cones must look as they do today.

The debug geometry treats every spot light as a cone with a flat base. The base sits one LightRange along local down, and its radius is the tangent of half of LightConeAngle times the range. Four rim points and the base center are built from those two numbers and moved into world space, and then four lines and a circle are drawn from them.

That model holds only while half the angle is under a quarter turn. The tangent has a pole at 90° and is negative after it, while the depth of the base stays fixed at minus the range. A cone of 180° or wider never meets a plane below the light, so there is no flat base to find, yet the code computes one anyway. The negative radius then hides the mistake: it merely swaps the -X point with the +X point and the -Z point with the +Z point, leaving a drawing that looks perfectly plausible.

Take a range of 20 and an angle of 270°. Half of it is 135°, whose tangent is -1, so the radius is -20 and circAxis1 becomes (20, -20, 0) in light space. The other three points are mirrored in the same way, and together they are the same four points that a 90° light produces with radius 20. At 180° stored as a float, the half angle falls just past the pole, the tangent is about -22.9 million, and the radius is roughly -458 million units.

For wide cones I place the rim at one range from the light, measured along the side of the cone: the radius is the sine of the half angle times the range, and the depth along local down is the cosine times the range. The 270° light then gets a radius of about 14.14 and a depth of about -14.14, so circAxis1 is (-14.14, 14.14, 0), above the light where the edge of such a cone really is. The 180° light gets a radius of 20 and a depth of practically zero, which is a flat disc around the light.

Using sine and cosine for every angle would be tidier, since one formula would cover everything. I decide against it because it would alter cones that are right today. A 45° light with range 20 has a base radius of about 8.28 at depth 20, and the rounded form would give about 7.65 at depth 18.48. The present comment also ties this radius to the mesh size in SpotLightProperties.Draw, which is twice as large because it is a diameter, so the narrow case should keep matching that flat base. Clamping the angle just below 180° is the other easy route, but it would still draw a gigantic base and would show all wide lights as the same shape.

A correct rim is not quite enough on its own. The edge of a 270° cone facing down is the same surface as the edge of a 90° cone facing up, so four lines and a circle cannot say which side is lit. For wide cones I therefore draw a fifth line from the light, one range long, along local down. It starts at SpotLightProperties.Position like the other four and goes through the same world matrix, so it turns with the light. Narrow cones do not get it, because their rim already points the right way and their picture should not change.

The boundary needs a little care. An angle meant as 180° may come out of a degree conversion one float step below the true value, which would put it on the huge side of the pole. I start the wide case 0.0001 radians before the quarter turn, measured on the half angle, which is about 0.011° on the full angle. Just under that limit the flat base is still very large, about ten thousand times the range, but that is honestly where a flat base lies for such an angle, and I leave it alone.

At the top end I cap the half angle at half a turn. Without the cap, an angle above 360° would make the sine negative and start folding the rim again. At 360° the radius is practically zero and the rim center lies one range above the light, so the four lines merge into one going up while the direction line goes down. Whether the properties component already limits the angle still has to be checked; if it does, the wide branch is simply harmless.

The calculation goes into a private method that yields the radius and the depth and says whether the cone is wide, so the drawing code keeps a single path for the rim points. The circle needs no separate treatment, because its matrix is already translated to the transformed center, and that center now carries the right depth. The comments that speak of a base one range down have to be reworded, since they would be untrue for wide cones.

A test should pin the light-space points for a few angles at range 20: 45° keeps radius 8.28 and depth 20 with four lines, 180° gives radius 20 and depth close to zero, and 270° gives 14.14 and -14.14 with a fifth line ending at (0, -20, 0). An angle one float step under 180° should behave like 180°. A rotated and translated light is worth one case too, to confirm that the direction line and the rim stay on the same axis.

@@ -3,6 +3,8 @@
  * the cone's base, and a circle at that base. Draw and Dispose are empty, so nothing else is
  * drawn. The geometry is computed from the transform's position and orientation together with the
  * cone angle, range and color held by the required SpotLightProperties component.
+ * A cone of 180° or wider has no base in front of the light. Its rim is taken at one range from
+ * the light instead, and a fifth line shows the direction the light faces.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,6 +23,12 @@
         /// renderer built gets a different name.
         /// </summary>
         private static int instances = 0;
+
+        /// <summary>
+        /// Half cone angle, in radians, from which the cone is treated as 180° or wider. It lies
+        /// slightly under a quarter turn, so a 180° angle that was rounded down is included.
+        /// </summary>
+        private const double OpenHalfAngle = (Math.PI / 2.0) - 0.0001;
 
         [RequiredComponent]
         private Transform3D transform = null;
@@ -46,6 +54,33 @@
         {
         }
 
+        /// <summary>
+        /// Calculates where the rim of the cone lies in light space.
+        /// </summary>
+        /// <param name="radius">The radius of the rim.</param>
+        /// <param name="depth">The distance from the light to the rim center along local down. It is negative when the rim is behind the light.</param>
+        /// <returns><c>true</c> if the cone is 180° or wider; otherwise, <c>false</c>.</returns>
+        private bool CalculateRim(out float radius, out float depth)
+        {
+            double halfAngle = this.SpotLightProperties.LightConeAngle / 2.0f;
+            float range = this.SpotLightProperties.LightRange;
+
+            if (halfAngle < OpenHalfAngle)
+            {
+                // Flat base, one range in front of the light.
+                radius = (float)(Math.Tan(halfAngle) * range);
+                depth = range;
+                return false;
+            }
+
+            // No plane in front of the light cuts this cone, so the rim is placed at one range
+            // along its side. Nothing is wider than a full turn.
+            halfAngle = Math.Min(halfAngle, Math.PI);
+            radius = (float)(Math.Sin(halfAngle) * range);
+            depth = (float)(Math.Cos(halfAngle) * range);
+            return true;
+        }
+
         protected override void DrawDebugLines()
         {
             // Draw SpotLight
@@ -59,17 +94,18 @@
             // below are given in true range units.
             Matrix.Multiply(ref rotationYX, ref translationMatrix, out world);
 
-            // This is the base radius, not the doubled diameter SpotLightProperties.Draw uses for
+            // This is the rim radius, not the doubled diameter SpotLightProperties.Draw uses for
             // its mesh. For example, a 45° angle and range 20 give ≈ 8.28.
-            float radius = (float)(Math.Tan(this.SpotLightProperties.LightConeAngle / 2.0f) * this.SpotLightProperties.LightRange);
+            float radius, depth;
+            bool isOpenCone = this.CalculateRim(out radius, out depth);
             Vector3 unitY, circAxis1, circAxis2, circAxis3, circAxis4;
-            // The base center and four rim points on the ±X and ±Z sides, all one range along
-            // local down, are moved into world space by the same matrix.
-            unitY = new Vector3(0, -this.SpotLightProperties.LightRange, 0);
-            circAxis1 = new Vector3(-radius, -this.SpotLightProperties.LightRange, 0);
-            circAxis2 = new Vector3(radius, -this.SpotLightProperties.LightRange, 0);
-            circAxis3 = new Vector3(0, -this.SpotLightProperties.LightRange, -radius);
-            circAxis4 = new Vector3(0, -this.SpotLightProperties.LightRange, radius);
+            // The rim center and four rim points on the ±X and ±Z sides, all at the rim depth
+            // along local down, are moved into world space by the same matrix.
+            unitY = new Vector3(0, -depth, 0);
+            circAxis1 = new Vector3(-radius, -depth, 0);
+            circAxis2 = new Vector3(radius, -depth, 0);
+            circAxis3 = new Vector3(0, -depth, -radius);
+            circAxis4 = new Vector3(0, -depth, radius);
             unitY = Vector3.Transform(unitY, world);
             circAxis1 = Vector3.Transform(circAxis1, world);
             circAxis2 = Vector3.Transform(circAxis2, world);
@@ -77,7 +113,7 @@
             circAxis4 = Vector3.Transform(circAxis4, world);
 
             // The circle's matrix combines the light orientation with a quarter turn about X and
-            // then translates it to the transformed base center.
+            // then translates it to the transformed rim center.
             Matrix rotation = Matrix.CreateFromQuaternion(this.transform.Orientation * Quaternion.CreateFromAxisAngle(Vector3.UnitX, MathHelper.PiOver2));
             translationMatrix = Matrix.CreateTranslation(unitY);
             Matrix worldCircle = Matrix.Multiply(rotation, translationMatrix);
@@ -88,8 +124,16 @@
             this.RenderManager.LineBatch3D.DrawLine(this.SpotLightProperties.Position, circAxis3, color);
             this.RenderManager.LineBatch3D.DrawLine(this.SpotLightProperties.Position, circAxis4, color);
 
-            // The circle is given at the origin with the base radius, and worldCircle places it at
-            // the cone's base.
+            if (isOpenCone)
+            {
+                // The rim of a wide cone also fits a narrow cone facing the other way, so the
+                // light direction is drawn as well.
+                Vector3 axisEnd = Vector3.Transform(new Vector3(0, -this.SpotLightProperties.LightRange, 0), world);
+                this.RenderManager.LineBatch3D.DrawLine(this.SpotLightProperties.Position, axisEnd, color);
+            }
+
+            // The circle is given at the origin with the rim radius, and worldCircle places it at
+            // the cone's rim.
             this.RenderManager.LineBatch3D.DrawCircle(Vector3.Zero, radius, worldCircle, color);
         }
     }
